A week row accepts any number as its selected day, including positions that match none of its seven cells, and passes it on to bound views as a real selection. Such values should count as no day selected, so a view never highlights a nonexistent day.

The comment on selectedDayIndex gives -1 one meaning: no day in this week is selected. The constructor builds exactly seven cells, so the only other meaningful values are 0 to 6. The SelectedDayIndex setter enforces none of this. It hands whatever it receives to SetProperty, so 7 or -2 is stored and announced like a real choice. The Android week view reads this property when it is bound to a week and again when the property changes, and passes the value to its own SetSelectedDay, so a stray index travels straight into drawing code. How that method treats such a value still has to be checked, but the row should not publish a state its own comment has no meaning for.

I want the setter to turn anything outside the row into -1. Throwing would be stricter, but a bad selection is a display matter, and the row already has a value that says nothing is selected. Clamping to 0 or 6 would be worse, because it would highlight a day nobody chose. For the upper bound I prefer a constant shared with the constructor over Days.Length. The cell count is fixed at construction, and this way the array size, the loop and the range check all rest on the same number.

Take a row whose selected index is 3. Assigning 7 today leaves 7 in the property; afterwards it leaves -1, and a bound view is told that the selection is gone. Assigning 6 gives 6 both before and after. If the row is already at -1 and receives -2, today -2 is stored; afterwards the value stays at -1, and since SetProperty probably notifies only on a real change, no redraw follows.

The month view model walks the cells of a week to find the matching date, so the indices it finds are in range and come through untouched. The public selectedDayIndex field can still be written directly, which skips the check just as it skips the notification today; I leave its name and visibility alone because other code may rely on it, and word the comment so that the promise covers the property only. A test should pin down that 0 and 6 are kept, that -1, -2 and 7 all read back as -1, and that going from 3 to 7 raises a change for SelectedDayIndex.

@@ -14,12 +14,15 @@
 {
     public class ListMonthWeekVM : BindableBase
     {
+        private const int DayCount = 7;
+        private const int NoSelectedDay = -1;
+
         public ListMonthWeekVM()
         {
             // Always seven cells, one for each position from the configured first day of the week.
-            Days = new ListMonthWeekDayVM[7];
+            Days = new ListMonthWeekDayVM[DayCount];
 
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < DayCount; i++)
             {
                 Days[i] = new ListMonthWeekDayVM();
             }
@@ -54,13 +57,19 @@
         #region Selected Day
 
         /// <summary>
-        /// -1 means no day in this week is selected.
+        /// -1 means no day in this week is selected. The property also stores -1 for any index
+        /// that does not belong to one of the row's cells, so a view never gets a day that is
+        /// not there.
         /// </summary>
-        public int selectedDayIndex = -1;
+        public int selectedDayIndex = NoSelectedDay;
         public int SelectedDayIndex
         {
             get => selectedDayIndex;
-            set => SetProperty(ref selectedDayIndex, value);
+            set
+            {
+                var isCellIndex = value >= 0 && value < DayCount;
+                SetProperty(ref selectedDayIndex, isCellIndex ? value : NoSelectedDay);
+            }
         }
 
         #endregion Selected Day
